A daily impulse that is already on screen cannot take on newer content from the API. The only way in is to construct another object, and the public UpdateAvailable flag changes without telling bound views. I want an existing impulse to accept newer API data for the same Id, announce through UpdateAvailable that it is waiting, and switch to it only when asked, so text does not change under a reader. Data for another Id or with identical content must not count as an update. Clearing the flag, or moving the impulse to another Id, should discard whatever is waiting.

The view model takes API data in one place, the constructor that copies Id, Text and Id_zenstory into the backing fields. Once a view is bound to an instance, there is no counterpart that brings the same impulse up to date. A caller who fetches it again has to build a second object and swap it in, or copy the members across by hand and remember which ones matter.

UpdateAvailable looks like the start of an answer, but it is a plain public field initialised to false. Assigning it raises nothing, so a binding has no way to learn that it flipped. It also carries no data: even when it is true, the object does not know what the update is. Both halves need fixing together, because a flag that notifies but has nothing behind it still leaves every caller to keep the newer data somewhere else.

I make UpdateAvailable a property with the same name, type and public setter, and give it a backing field that starts at false as before. Code that reads or assigns it keeps compiling. The exception would be code that passes it by ref, which a property does not allow; that is improbable for a flag like this, but worth a search before merging. The setter raises OnPropertyChanged every time, without comparing to the old value, because that is how Loading and Id are written here.

The newer API object sits in a private field, _pendingUpdate. OfferUpdate receives it, decides whether it is really news for this impulse, and ApplyUpdate moves it into place. I considered one method that overwrites the members immediately, which would be shorter. It would also replace the text while somebody is reading it, and it would leave UpdateAvailable without a meaning, since nothing would ever be waiting. Two steps match what the flag's name already promises.

OfferUpdate compares Id first and returns false for a different one, leaving the current state alone. An object for another impulse says nothing about whether this one is outdated, so it should not clear an update that is already waiting. For the same Id it compares Text and Id_zenstory, the only other members the constructor copies. If either differs, the object is kept and the flag goes up. If both match, anything held earlier is dropped and the flag goes down, because the latest data agrees with what is displayed. A later offer that differs simply replaces an earlier one.

Take an impulse with Id "7", Text "Breathe" and Id_zenstory "z1", and an API object with the same ids and Text "Breathe slowly". Today the constructor can turn that object into a second view model, while the bound one stays at "Breathe" and hears nothing. With the new methods OfferUpdate returns true, UpdateAvailable becomes true with a notification, and Text still reads "Breathe". ApplyUpdate then sets Text to "Breathe slowly", lowers the flag and returns true. Calling it once more returns false and changes nothing. Had the offered object carried Id "8", the offer would have returned false and the flag would have stayed as it was.

ApplyUpdate assigns through the Text and Id_zenstory properties, not the backing fields as the constructor does. The constructor can skip notifications because nobody is bound to a new object yet; here a bound view is the whole reason for the method. I copy the reference into a local before assigning, so a handler that reacts to the Text change by clearing the flag cannot pull the object away halfway. Id needs no assignment, since it was equal when the data was accepted.

That last point only holds if the Id cannot drift while something waits. Its setter is public, so an instance could be pointed at another impulse between the two steps, and ApplyUpdate would then write the old impulse's text into it. The Id setter therefore drops waiting data whose Id no longer matches. The check runs only when something is actually held, so code that merely sets Id, or raises the flag by itself without offering data, gets the same result as now.

Setting UpdateAvailable to false from outside also discards the held object, which gives callers a natural way to dismiss an update and keeps the flag and the data from contradicting each other. The reverse remains possible: a caller may set it to true with nothing held, as it can today. ApplyUpdate returns false in that case and leaves the flag for whoever raised it.

Tests should pin down the example above, including that Text is unchanged between offer and apply and that PropertyChanged fires for UpdateAvailable and Text. Beyond that I want cases for a change in Id_zenstory alone, a foreign Id arriving while an update waits, an identical object offered after a differing one, clearing the flag before applying, and changing Id before applying. In the last three, ApplyUpdate must return false.

@@ -2,6 +2,8 @@
  * View model for one daily impulse. It holds the text and ids copied from the API model and raises
  * change notifications for bound views. Its nullable publish time lets it be sorted alongside
  * other ISortable items, and IsPublishedOlderThen compares that time with another.
+ * Newer API data for the same impulse can be offered to it; UpdateAvailable then tells views that
+ * it is waiting, and ApplyUpdate takes it over.
  */
 using System;
 using MiveLio.Api.Models;
@@ -13,7 +15,9 @@
 {
     public class DailyImpulse : BaseViewModel, ISortable
     {
-        public bool UpdateAvailable = false;
+        bool _updateAvailable = false;
+        // newer API data waiting for ApplyUpdate, null when there is none
+        Api.Models.DailyImpulse _pendingUpdate;
 
         bool _loading;
         string _id;
@@ -22,6 +26,24 @@
         // for ISortable
         DateTimeOffset? _published;
 
+
+        /// <summary>
+        /// Tells views that newer data is waiting. Setting it to false discards that data.
+        /// </summary>
+        public bool UpdateAvailable
+        {
+            get
+            {
+                return _updateAvailable;
+            }
+            set
+            {
+                _updateAvailable = value;
+                if (!value)
+                    _pendingUpdate = null;
+                OnPropertyChanged("UpdateAvailable");
+            }
+        }
 
         public bool Loading
         {
@@ -45,6 +67,9 @@
             set
             {
                 _id = value;
+                // waiting data belongs to the impulse it was offered for
+                if (_pendingUpdate != null && _pendingUpdate.Id != value)
+                    UpdateAvailable = false;
                 OnPropertyChanged("Id");
             }
         }
@@ -104,6 +129,36 @@
         }
 
         /// <summary>
+        /// Holds newer API data back until ApplyUpdate is called. Returns true when the data
+        /// differs from what is shown; data for another Id is ignored.
+        /// </summary>
+        public bool OfferUpdate(Api.Models.DailyImpulse apiObj)
+        {
+            if (apiObj.Id != _id)
+                return false;
+
+            bool changed = apiObj.Text != _text || apiObj.Id_zenstory != _id_zenstory;
+            _pendingUpdate = changed ? apiObj : null;
+            UpdateAvailable = changed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Takes over the waiting data and notifies bound views. Returns false when none is waiting.
+        /// </summary>
+        public bool ApplyUpdate()
+        {
+            var update = _pendingUpdate;
+            if (update == null)
+                return false;
+
+            Text = update.Text;
+            Id_zenstory = update.Id_zenstory;
+            UpdateAvailable = false;
+            return true;
+        }
+
+        /// <summary>
         /// True only when the other time is set and this item has no publish time or an earlier
         /// one; a null other time always gives false. Example: other 2 May with Published 1 May
         /// gives true, Published null gives true, and equal times give false.
